The sniper level manager trusts the saved level index blindly. If the index is past the spawn points or level objects a scene provides, Start throws and the level never sets up. Finishing the last level still pushes progress one step past the end, so the next load breaks. Pausing and then choosing Home, Restart or Next leaves game time frozen in the next scene. Start should always set up a playable level, finishing the final level should return the player to the main menu, and leaving the scene should never carry a frozen clock.

Right now Start reads the "level" key from PlayerPrefs and uses that raw value directly as an index. It stores it in Check, but then ignores Check and reads the key four more times: once each for position, rotation and the Levels lookup, and once for the switch. Nothing compares the value with the length of SpwanPlayer or Levels. A saved index that is negative or past the end of either array throws an IndexOutOfRangeException on the first lookup. Start stops there. The player stays where the scene put them, no level object is switched on, and the scene can't be played.

The most likely way to reach that state comes from this class's own OnNext. It adds one to "level" and one to "ulevels" with no check at all, then loads "Loading". Suppose the scene has fifteen spawn points and fifteen level objects, indexes 0 to 14, and the player finishes level 14. OnNext saves 15, and on the next load SpwanPlayer[15] throws. The save is now stuck, because every reload reads the same 15. So the missing bound in Start and the missing end-of-campaign handling in OnNext are one problem, and I want to fix them together.

The third gap is Time.timeScale. Pause sets it to 0, and only Resume sets it back to 1. Time.timeScale is global in Unity and persists across SceneManager.LoadScene. If the pause dialog offers Home or Restart, and it almost certainly does, a player who pauses and then leaves arrives in the main menu or the loading scene with time stopped. Any time-scaled animation or coroutine there stalls. OnNext has the same exposure if it can be reached while paused.

For Start, I want to read the key once into Check and use Check for every lookup, so the comment saying the lookups ignore Check goes away with the behaviour it describes. Before it is used, Check is clamped to the range both arrays can serve: 0 up to the smaller of the two lengths minus one. I put the count in a small LevelCount helper and the clamp in ClampLevel, so OnNext and the new HasNextLevel use the same bound as Start. If the clamped value differs from the stored one, Start writes it back to "level". That way the stuck save described above repairs itself, and a later OnNext counts on from a level that really exists. I considered leaving the saved value alone and only clamping in memory. The save would then stay wrong forever, and OnNext would keep building on it.

The switch is fifteen cases that each assign one number. I replace it with a static readonly int array, CheckPointsPerLevel, holding the same values in order: 1, 2, 3, then 1 for indexes 3 through 10, then 2, 4, 1, 4 for 11 through 14. The lookup happens only when Check is below the table length. That keeps the present rule that an index with no case leaves CheckPoint at its Inspector value, and the new field comment says so. A table makes the per-level data one line to extend when a level is added. The switch needed three more lines for each level and made it easy to forget one.

For OnNext I considered two approaches. One is to let the index keep climbing and rely on the clamp in Start to pull it back. That would replay the last level forever and keep raising "ulevels" every time, which is misleading. The other is to notice at the moment of finishing that there is no next level and go to the main menu without touching either key. I take the second approach. HasNextLevel answers whether Check + 1 is still below LevelCount. When it is, both keys go up by one exactly as today, in the same order, and "Loading" loads. When it isn't, the player goes to "MainManu". I keep the existing Home scene name there rather than inventing a new destination. OnNext now bases the new index on Check rather than re-reading the key. After Start's write-back the two always agree, so this changes nothing for valid saves.

I make HasNextLevel public because a results screen will probably want to hide or relabel its Next button on the final level. The answer comes from the same bound OnNext uses, so the two can't disagree.

For the time scale I add one private LeaveScene method that sets Time.timeScale to 1 and then loads the named scene. OnRestart, Home and both branches of OnNext go through it. I'd rather have one exit point than add the reset to each button, because the next button someone adds will then get it by default. Resume stays as it is. Pause keeps setting 0, and its comment now says time stays frozen until Resume or until the player leaves the scene, since the old wording would no longer be true. The header comment at the top of the class describes Start's single read and clamp, the time reset on leaving, and the main-menu fallback in OnNext.

Here are two concrete cases, each with fifteen spawn points and fifteen level objects. With "level" saved as 2, the present code positions the player at SpwanPlayer[2], activates Levels[2] and sets CheckPoint to 3. The new code does exactly the same, via the table entry at index 2. With "level" saved as 15, the present code throws on SpwanPlayer[15] and CheckPoint never changes. The new code clamps Check to 14, saves 14 back, uses the last spawn point and level object, and sets CheckPoint to 4.

Then the player finishes level 14. Today OnNext saves "level" 15, raises "ulevels" by one and reloads into the crash. With the change, HasNextLevel is false because 15 is not below 15. Neither key changes, time is reset to 1, and "MainManu" loads. Finishing level 3 in the same scene still saves 4, raises "ulevels", and loads "Loading".

There are a few edge cases. A missing key reads as 0 and is already in range, so first-time players behave exactly as now. A negative stored value clamps to 0 and is written back. If one of the arrays is empty, the clamp bound floors at 0 and the lookup still fails. That is a scene setup error, not something a save can cause, so I don't hide it. If SpwanPlayer and Levels have different lengths, the shorter one decides. The present code would throw on whichever array is shorter anyway, so this only turns a crash into the last level both can serve. Scenes with more than fifteen levels keep the Inspector CheckPoint for indexes 15 and up, just as the switch did.

The existing test that expects CheckPoint to be 1 runs with an unset or zero "level". It still gets 1 from the first table entry. The component is still added with AddComponent, and every public field keeps its name and type, so scene setup doesn't change.

New tests should pin down a few things. Each index from 0 to 14 should yield the same CheckPoint as the old switch. With larger arrays, an index beyond the table should leave an Inspector value untouched. An out-of-range saved level should be clamped and written back. HasNextLevel should be true below the last index and false on it. OnNext on the last level should leave both keys unchanged. Finally, calling Pause and then Home, OnRestart or OnNext should leave Time.timeScale at 1.

@@ -1,8 +1,10 @@
 /*
- * Sets up a sniper level from the saved "level" index and handles the in-level buttons. Start uses
- * that one index three ways: to pick the player's spawn point, to choose which level object to
- * switch on, and to choose a CheckPoint count. Pause and Resume freeze and restart game time.
- * OnNext moves the saved progress forward and then reloads through the loading scene.
+ * Sets up a sniper level from the saved "level" index and handles the in-level buttons. Start reads
+ * that index once, keeps it inside the range both SpwanPlayer and Levels can serve, and then uses it
+ * three ways: to pick the player's spawn point, to choose which level object to switch on, and to
+ * choose a CheckPoint count. Pause and Resume freeze and restart game time; every button that leaves
+ * the scene restarts game time first. OnNext moves the saved progress forward and reloads through the
+ * loading scene, or returns to the main menu once the last level is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 	public int CheckPoint , Check ;
 	public GameObject [] Levels;
 
+	// CheckPoint count for each level index. An index past the end of this table keeps the
+	// CheckPoint value set in the Inspector.
+	static readonly int[] CheckPointsPerLevel = {
+		1, 2, 3, 1, 1,
+		1, 1, 1, 1, 1,
+		1, 2, 4, 1, 4
+	};
+
 
 	// Use this for initialization
 	void Awake () {
@@ -25,70 +35,24 @@
 	void Start () {
 		
 		 
-		// Check keeps the index read at startup, but each lookup below reads the same key again
-		// rather than using Check.
-		Check = PlayerPrefs.GetInt ("level");
-		// The index must be valid for both SpwanPlayer and Levels; level 3 uses the fourth spawn
-		// point and the fourth level object.
-		Player.transform.position = SpwanPlayer [PlayerPrefs.GetInt ("level")].transform.position;
-		Player.transform.rotation = SpwanPlayer [PlayerPrefs.GetInt ("level")].transform.rotation;
+		// Read the saved index once and keep every lookup on that single value, clamped to
+		// what both SpwanPlayer and Levels can serve.
+		Check = ClampLevel (PlayerPrefs.GetInt ("level"));
+		if (Check != PlayerPrefs.GetInt ("level")) {
+			// Repair a saved index that no spawn point or level object can serve, so the
+			// next OnNext counts on from a level that actually exists.
+			PlayerPrefs.SetInt ("level", Check);
+		}
 
-		Levels [PlayerPrefs.GetInt ("level")].SetActive (true);
+		// Level 3 uses the fourth spawn point and the fourth level object.
+		Player.transform.position = SpwanPlayer [Check].transform.position;
+		Player.transform.rotation = SpwanPlayer [Check].transform.rotation;
 
-		// Indexes outside 0 to 14 match no case, so CheckPoint keeps whatever value the Inspector
-		// gave it.
-		switch (PlayerPrefs.GetInt ("level")) {
+		Levels [Check].SetActive (true);
 
-		case 0:
-			CheckPoint = 1;
-			break;
-		case 1:
-			CheckPoint = 2;
-			break;
-		case 2:
-			CheckPoint = 3;
-			break;
-		case 3:
-			CheckPoint = 1;
-			break;
-
-		case 4:
-			CheckPoint = 1;
-			break;
-
-		case 5:
-			CheckPoint = 1;
-			break;
-		case 6:
-			CheckPoint = 1;
-			break;
-		case 7:
-			CheckPoint = 1;
-			break;
-		case 8:
-			CheckPoint = 1;
-			break;
-
-		case 9:
-			CheckPoint = 1;
-			break;
-		
-		case 10:
-			CheckPoint = 1;
-			break;
-		
-		case 11:
-			CheckPoint = 2;
-			break;
-		case 12:
-			CheckPoint = 4;
-			break;
-		case 13:
-			CheckPoint = 1;
-			break;
-		case 14:
-			CheckPoint = 4;
-			break;
+		// Indexes past the end of the table keep whatever CheckPoint the Inspector gave.
+		if (Check < CheckPointsPerLevel.Length) {
+			CheckPoint = CheckPointsPerLevel [Check];
 		}
 	}
 
@@ -106,19 +70,20 @@
 
 	public void OnRestart()
 	{
-			SceneManager.LoadScene ("Loading");
+			LeaveScene ("Loading");
 	
 	}
 	public void Home ()
 	{
-		SceneManager.LoadScene ("MainManu");
+		LeaveScene ("MainManu");
 	}
 
 	public void Pause()
 	{
 		
 		PauseDail.SetActive (true);
-		// A timeScale of 0 stops physics and time-scaled updates until Resume sets it back to 1.
+		// A timeScale of 0 stops physics and time-scaled updates until Resume sets it back to 1
+		// or the player leaves the scene.
 		Time.timeScale = 0;
 	}
 	public void Resume()
@@ -130,14 +95,45 @@
 	public void OnNext()
 	{
 		
-				// Both keys go up by one. "level" picks the next scene's content, and "ulevels"
-				// raises the count that Level buttons compare their id against.
-				PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-				PlayerPrefs.SetInt ("ulevels", PlayerPrefs.GetInt ("ulevels") + 1);
-		SceneManager.LoadScene ("Loading");
+		if (!HasNextLevel ()) {
+			// The last level is finished: leave both keys alone so the saved index stays on a
+			// level that exists, and return to the main menu.
+			LeaveScene ("MainManu");
+			return;
+		}
+
+		// Both keys go up by one. "level" picks the next scene's content, and "ulevels"
+		// raises the count that Level buttons compare their id against.
+		PlayerPrefs.SetInt ("level", Check + 1);
+		PlayerPrefs.SetInt ("ulevels", PlayerPrefs.GetInt ("ulevels") + 1);
+		LeaveScene ("Loading");
 
 	}
 
+
+	// True while another level follows the one being played.
+	public bool HasNextLevel ()
+	{
+		return Check + 1 < LevelCount ();
+	}
+
+	// Number of levels this scene can set up: each needs a spawn point and a level object.
+	int LevelCount ()
+	{
+		return Mathf.Min (SpwanPlayer.Length, Levels.Length);
+	}
+
+	int ClampLevel (int level)
+	{
+		return Mathf.Clamp (level, 0, Mathf.Max (LevelCount () - 1, 0));
+	}
+
+	// Time.timeScale outlives scene loads, so restart game time before leaving a paused level.
+	void LeaveScene (string scene)
+	{
+		Time.timeScale = 1;
+		SceneManager.LoadScene (scene);
+	}
 
 	void Update () {
 
